The login dialog takes whatever is typed as it stands. A blank server name or a missing user name still starts a logon that cannot work, and blanks around a server name stay part of it. A Windows user given as DOMAIN\user stays whole in the user field. A remembered server that is blank, or differs from the machine name only in case, gives a blank or doubled entry in the server list. Switching the connection type does not refresh the user name shown.

Incomplete input should be refused with a clear message before any logon starts, harmless variations should be accepted, and the list and user name should be right.

LoginAsync goes straight from setting IsBusy to building the BusyStage text and copying Server into a local for the logon. Nothing between the click and that point looks at what the user has entered. If the server field holds two blanks, the stage text names a server made of blanks and the attempt runs anyway. The only feedback is whatever base exception message comes back through the catch block, which is probably a technical text about an address or an endpoint and not a hint that a field is empty.

The user name has the same gap. For the product's own account a name is always needed. For a Windows logon it is needed only when SpecifyCredentials is set, because otherwise the current Windows user is meant. A blank name in the second case is awkward: the user has asked for a specific account and named none, and the attempt probably either fails obscurely or falls back to the current user. Neither is what the dialog offers.

Blanks around a server name are a milder form of the problem. A name pasted as " srv01 " is clearly srv01, so refusing it would be petty. Today the local takes the value with its blanks, and it probably ends up among the remembered settings in that form too. I want the trimmed name in the field itself, so that the stage text, the logon and whatever is remembered afterwards all agree.

The place for that trimming matters. Doing it in the Server setter looks tempting, but a setter may run on every keystroke, depending on how the view binds it, and rewriting text while someone is typing is unpleasant. Doing it once at the start of an attempt avoids that. The property is only written when the trimmed value differs, so an ordinary name raises no extra notification.

The Windows user is the third case. People are used to typing CORP\user1 into a single field, while this class keeps Domain and UserName apart. At present such a value stays whole in the user name, and the domain keeps whatever it had. With the new lines, a Windows logon with specified credentials turns CORP\user1 into the domain CORP and the user name user1 before anything is sent. If the domain field already holds something else, the prefix wins, since it is the more explicit statement about that user.

That split needs limits. It must not happen for the product's own accounts, where a backslash has no such meaning that I know of, nor for a Windows logon as the current user, where the fields are not in use. A value that starts with a backslash, or has only blanks before it, names no domain, so it stays untouched and does not wipe the domain field. A value such as CORP\ has a domain and no user: it fills the domain, leaves the name empty and is then refused by the check for a missing name. That order, first tidying and then checking, is why the two steps are separate.

I keep the checks deliberately narrow. A blank server and a missing required user name can be judged here without knowing anything about the server. An empty password may be legitimate for some accounts, a Windows user without a domain may be a local one, and the syntax of server names may allow more than a plain host name. Guessing at those rules would risk turning away logons that work today, so they remain for the logon itself to decide.

Another possibility is to disable the login command while the input is incomplete, since CmdLogin already has a condition on IsBusy. I prefer the message. A greyed button does not say which field is missing, and the condition would have to be re-evaluated as each field changes. It also would not cover the automatic logon, which does not go through the command. A check inside LoginAsync should serve both, because LoginTransparentAsync probably ends up there as well; its comment should say what happens to incomplete remembered settings.

Within LoginAsync I put the preparation inside the existing try. IsBusy is already true there and the finally block resets it, so an early return leaves the dialog usable again. Should writing to one of the credential properties throw, the exception is reported like any other logon failure. The stage text moves behind the check, so it names the trimmed server and never appears for input that is refused.

Reporting should look the same in both cases. The catch block already sets ErrorMessage, raises its notification and shows the warning box, in that order. I move those three steps into one private method and call it from the catch and from the new check. The text of a real failure is still the base exception's message, so nothing changes for errors that come from the logon.

The constructor has its own version of the blank server. It tests the remembered name with IsNullOrEmpty, so a remembered name of two blanks passes, becomes an empty-looking entry in Servers and stays selected. Cleaning the name first makes it fall back to the machine name, exactly as an empty one does now. The duplicate comes from Servers.Contains, which compares case-sensitively: with a remembered pc7 on a machine called PC7, the list holds both today. Host names do not differ by case, so a case-insensitive comparison leaves only pc7, as remembered. That needs the System.Linq import for the overload that takes a comparer.

The remaining piece is the LogonType setter. UserName returns a different credential depending on IsWindowsLogon, yet changing the type only announces LogonType and IsWindowsLogon. A bound text box therefore goes on showing the name of the other kind of account. Until now that is merely confusing, but once a missing name is refused it gets worse: the dialog could ask for a user name while one is plainly on screen. Announcing UserName as well keeps the field and the check on the same value.

For compatibility, every public member keeps its name and type, so the dialog's code-behind, which casts its DataContext to this class, is unaffected. A caller does notice that Server may be trimmed, and Domain and UserName split, after a logon attempt, even one that then fails. I find that right, because the fields then show what was really used.

Tests should pin down the refusals first: a blank server, a blank name for an internal logon, and a blank name or CORP\ for a Windows logon with specified credentials each set ErrorMessage, leave Session null and leave IsBusy false, with the login service never called. A Windows logon as the current user with no name must still go through. Then " srv01 " must reach the service as srv01, CORP\user1 must arrive split, and the same text under the internal type must stay whole. For the constructor, a blank remembered server and one differing only in case should each give a single entry. The warning box is opened by a static call, so a test of the refusals probably needs some way to keep it from blocking, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
     /// logon, keeps the session and calls <see cref="DataObtained"/>. With "log on
     /// automatically" remembered, the dialog logs on by itself when it opens
     /// (<see cref="LoginTransparentAsync"/>) unless the client was started with ForceLogin.
+    /// Incomplete input (no server, or no user name where one is needed) is refused with a
+    /// message before any logon is tried.
     /// </summary>
     public class Login : SystemItem
     {
@@ -48,12 +51,13 @@
 
             _credentialsCache.Load(out _logonType, out _server, out _setDefault, out var passwordEnc, out _specifyCredentials);
             _password = _setDefault ? _passwordEncryption.Decrypt(passwordEnc) : null;
-            if (!string.IsNullOrEmpty(_server))
-                Servers.Add(_server);
-            if (!Servers.Contains(Environment.MachineName))
+            _server = CleanServerName(_server);
+            if (_server.Length == 0)
+                _server = Environment.MachineName;
+            Servers.Add(_server);
+            // host names do not differ by case
+            if (!Servers.Contains(Environment.MachineName, StringComparer.OrdinalIgnoreCase))
                 Servers.Add(Environment.MachineName);
-            if (string.IsNullOrEmpty(_server))
-                _server = Environment.MachineName;
 
             CmdLogin = new RelayCommand(async () => await LoginAsync(), () => !IsBusy);
             CmdAdvanced = new AdvancedLoginDialogCommand();
@@ -88,7 +92,14 @@
         public LogonType LogonType
         {
             get => _logonType;
-            set { _logonType = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsWindowsLogon)); }
+            set
+            {
+                _logonType = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsWindowsLogon));
+                // each connection type has its own user name
+                OnPropertyChanged(nameof(UserName));
+            }
         }
 
         public bool IsWindowsLogon => LogonType == LogonType.Windows;
@@ -102,6 +113,10 @@
             set { _specifyCredentials = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// The user of the chosen connection type. For a Windows logon as a given user it may be
+        /// entered as DOMAIN\user; the logon then moves the domain to <see cref="Domain"/>.
+        /// </summary>
         public string UserName
         {
             get => IsWindowsLogon ? _credentials.Windows.ClientCredential.UserName : _credentials.UserName.UserName;
@@ -137,7 +152,8 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
-        /// Logs on with the remembered settings, without asking.
+        /// Logs on with the remembered settings, without asking. Incomplete settings are
+        /// reported like incomplete input.
         /// </summary>
         public Task LoginTransparentAsync()
         {
@@ -147,9 +163,17 @@
         private async Task LoginAsync()
         {
             IsBusy = true;
-            BusyStage = "Logging on to " + Server + "...";
             try
             {
+                NormalizeInput();
+                var problem = FindInputProblem();
+                if (problem != null)
+                {
+                    ReportProblem(problem);
+                    return;
+                }
+
+                BusyStage = "Logging on to " + Server + "...";
                 var server = Server;
                 var password = Password;
                 var mode = LogonType;
@@ -167,9 +191,7 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.GetBaseException().Message;
-                OnPropertyChanged(nameof(ErrorMessage));
-                BpaMessageBox.ShowWarning("Login", ErrorMessage);
+                ReportProblem(ex.GetBaseException().Message);
             }
             finally
             {
@@ -177,5 +199,69 @@
                 BusyStage = string.Empty;
             }
         }
+
+        /// <summary>
+        /// True if the logon needs a user name: always for the product's own account, for a
+        /// Windows logon only when it is not the current Windows user who logs on.
+        /// </summary>
+        private bool NeedsUserName =>
+            LogonType == LogonType.Internal || (IsWindowsLogon && SpecifyCredentials);
+
+        /// <summary>
+        /// Removes blanks around the server name and splits a Windows user entered as
+        /// DOMAIN\user into domain and user name.
+        /// </summary>
+        private void NormalizeInput()
+        {
+            var server = CleanServerName(Server);
+            if (server != Server)
+                Server = server;
+
+            if (!IsWindowsLogon || !SpecifyCredentials)
+                return;
+
+            var name = UserName ?? string.Empty;
+            var separator = name.IndexOf('\\');
+            if (separator < 0)
+                return;
+
+            // without a domain in front of the backslash there is nothing to split
+            var domain = name.Substring(0, separator).Trim();
+            if (domain.Length == 0)
+                return;
+
+            Domain = domain;
+            UserName = name.Substring(separator + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns what is missing for a logon, or null if the input is complete.
+        /// </summary>
+        private string FindInputProblem()
+        {
+            if (string.IsNullOrEmpty(Server))
+                return "Please enter the name of the server.";
+
+            if (NeedsUserName && string.IsNullOrWhiteSpace(UserName))
+            {
+                return IsWindowsLogon
+                    ? "Please enter the Windows user to log on as, or log on as the current user."
+                    : "Please enter your user name.";
+            }
+
+            return null;
+        }
+
+        private void ReportProblem(string message)
+        {
+            ErrorMessage = message;
+            OnPropertyChanged(nameof(ErrorMessage));
+            BpaMessageBox.ShowWarning("Login", ErrorMessage);
+        }
+
+        private static string CleanServerName(string server)
+        {
+            return (server ?? string.Empty).Trim();
+        }
     }
 }
